The job tests pin down only part of what the track loader and the tutorial promise. The code-field test checks the sign indexes but not the speed text of most pieces. It never checks that lowercase "st" and "rc" hide the station and crossing, or that mixed-case "SP" still reads a speed. Only 70 is tried as a speed without a sign. Nobody checks that the track loads once, on every level, or that an ended tutorial stays ended. The tutorial-off case runs only on level 3. These rules should be covered so the loader cannot drift unnoticed.

The file drives the scene from Program.BuildScene through PlayerLoop frames and reads the placed Stoper pieces afterwards. The first frame runs Start, and Start reads the level and the track. That is why Scene stores CurrentLevel before building, and why any change to trackT has to happen before Frames. The tests already use this order. What I want to widen is what they look at once the frame has run.

CodeFieldsFollowTheirRules loads thirteen codes into trackT[0] and checks the matNmber of the first nine pieces, 0 through 8. Among the first nine pieces, it reads TrainSpeedLimit only for pieces[8], the piece with speed 70. So a loader that picked the right index but stored the wrong text for "10" or "120" would pass. The speed text is what the game probably shows or compares against, so I want all nine checked. The expected array follows straight from the codes: "10","30","40","50","60","80","100","120","70". It keeps "70" as the last entry, so the old single check is still there, only now it sits inside a stronger one.

The same test checks the part flags only on pieces[9] ("ST_RC_sp") and pieces[10] ("St_rC_SP"). The nine pieces before them all carry lowercase "st_rc" and uppercase "SP", yet nothing says their station and crossing are hidden and their sign is shown. I want to pin that down. The sign can be checked on all nine, since the level-2 test already reads speedSign on a, c, d and e pieces. stationStop and roadCrossingObj are only known to be touched on a pieces in this file, so I check them on the a pieces only: indexes 0, 1, 2, 7 and 8. b and d prefabs might not wire those objects, and a null there would turn into a crash instead of a real check.

pieces[10] is the most interesting code in the list. Today the test only says that its mixed-case "St" and "rC" hide the parts. The code ends with "SP_80", and the comment says only a lowercase "sp" keeps the prefab's speed. So this piece should read 80, which is index 5 in the 10-to-120 list, and show its sign. Without that check, a loader that compared the whole code case-insensitively, or that gave up on the first mixed-case field, would still pass. I add the pair ("80",5) and the active sign. Because the prefab loop sets a[0]'s TrainSpeedLimit to "prefab" and matNmber to 3, a piece that failed to read its speed would show exactly those values, so the check can really fail.

The final assertion only checks the e piece, pieces[12], for its sign, though the comment above it talks about both c and e. pieces[11] is "c_0_0_st_rc_SP_fl", so it should show the sign too. I widen that line to cover both. This fits the level-2 test, where c_3 and e_0 have no sign: the sign follows the code, not the piece kind.

The "other" index is proven for a single value. The comment says 70 maps to 8 because it has no sign. If that is a lookup of exact values, any other speed outside the list should do the same. So I add a theory over "20", "90" and "110". Each one loads a one-code track, "a_0_0_st_rc_SP_"+speed, and expects (speed, 8) and an active sign. "90" and "110" matter most: they sit between signed values. A loader that rounded or bucketed by range would give them 5 or 6, or 6 or 7, where the exact lookup gives 8. I use Single() to take the piece, which also checks that one code places exactly one piece.

The track test never looks before the first frame. Adding Assert.Empty on FindObjectsOfType<Stoper>() before Frames(1) makes the existing comment, "The first frame runs Start, which loads the track", a checked fact instead of a note. After that frame the same call returns exactly seven pieces, so the prefabs cannot be counted by it. That makes the empty check safe.

Nothing checks that Start's load happens only once. A move of the load into Update, or a flag reset by mistake, would place a second copy of the track on the next frame. The existing tests run a single frame after loading and would not notice. I add a theory over levels 1, 2 and 3. It snapshots the pieces after one frame, runs ten more, and asserts the same Stoper array comes back. xUnit compares the arrays element by element, so both duplicates and lost pieces fail it.

The same theory also covers the marker roots for every level. The level-2 test checks that none of trackpathNumber's transforms are still active after loading. I take the same array from Scene(level) and check it after the extra frames, so the cleanup holds on all three levels and lasts past the first frame. I also assert that the first snapshot is not empty. Otherwise an empty level would make the stability check pass with no pieces at all.

On the tutorial side, the level-1 test ends with a next() after the end and checks that the message and pointers stay as they were. It does not run any frames after that. If CarGameplay relocked the controls on a later frame, or something brought the tutorial object back, the test would still pass. I run twenty more frames, about two seconds at 0.1 s each. Then I assert the object is still inactive, _tutactive is still false, and the slider and every button are still interactable. This is the same unlocked state the level-3 test expects once the tutorial is off.

TutorialStaysOffOnOtherLevels tries only level 3, but its name claims every other level. Level 2 is already built by the track test, so I turn it into a theory over 2 and 3 and pass the level to Scene. Its comment says "On level 3", which would become false, so I reword it to cover any level but 1. The assertions stay as they are: after forty frames the controls are unlocked, no message bar is shown, and _tutactive is false.

I looked at a shared helper for the repeated FindObjectOfType casts. That is a tidy-up with no new coverage, so I leave it out. I also considered checking that the first tutorial step persists across frames until next() is called. Nothing in the present tests says whether a step advances on a timer, so such a check would rest on a guess. I keep every new expectation tied to a rule the file's comments or existing asserts already state. That includes the case rules for "ST", "RC" and "SP", the 10-to-120 index list with 8 for "other", Start loading on the first frame, and the tutorial being only on level 1. No existing check is removed or loosened. The "70" check is kept as part of the wider speed array.

@@ -39,6 +39,8 @@
 		// This is marker e_1, and its scale x is -1 because k=1 is odd. It is taken before the
 		// frame so the test can compare against it later.
 		Transform mirrored=roots[4].transform.GetChild(1);
+		// Nothing is placed before the first frame, because the track is read in Start.
+		Assert.Empty(Object.FindObjectsOfType<Stoper>());
 		// The first frame runs Start, which loads the track.
 		Frames(1);
 		Stoper[] pieces=Object.FindObjectsOfType<Stoper>();
@@ -55,6 +57,24 @@
 		// speed60 is speedMats[4], which is the fifth material.
 		Assert.Equal("speed60", pieces[2].speedSign.GetComponent<Renderer>().material.name);
 		// After loading, none of the marker roots' transforms appear among the active objects.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => roots.Contains(t.gameObject));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TrackLoadsOnceOnEveryLevel(int level)
+	{
+		GameObject[] roots=Scene(level).trackpathNumber;
+		Frames(1);
+		Stoper[] placed=Object.FindObjectsOfType<Stoper>();
+		Assert.NotEmpty(placed);
+		// Start runs only on the first frame, so later frames place no second copy of the track
+		// and keep the pieces that are already there.
+		Frames(10);
+		Assert.Equal(placed, Object.FindObjectsOfType<Stoper>());
+		// The marker roots stay gone after loading.
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => roots.Contains(t.gameObject));
 	}
 
@@ -78,14 +98,39 @@
 		// Speeds 10 to 120 map to indexes 0 to 7, and 70, which has no sign, maps to index 8,
 		// "other".
 		Assert.Equal(new[]{0,1,2,3,4,5,6,7,8}, pieces.Take(9).Select(p => p.matNmber));
-		Assert.Equal("70", pieces[8].TrainSpeedLimit);
+		// Each piece keeps the speed text it was given, including 70.
+		Assert.Equal(new[]{"10","30","40","50","60","80","100","120","70"}, pieces.Take(9).Select(p => p.TrainSpeedLimit));
+		// An uppercase "SP" shows the sign, and lowercase "st" and "rc" hide the station and the
+		// crossing on the a pieces.
+		Assert.True(pieces.Take(9).All(p => p.speedSign.activeSelf));
+		foreach(Stoper st in new[]{pieces[0],pieces[1],pieces[2],pieces[7],pieces[8]})
+			Assert.False(st.stationStop.activeSelf||st.roadCrossingObj.activeSelf);
 		// Only "ST" and "RC" show their parts; a lowercase "sp" keeps the prefab's speed.
 		Assert.Equal(new[]{true,true,false}, new[]{pieces[9].stationStop,pieces[9].roadCrossingObj,pieces[9].speedSign}.Select(p => p.activeSelf));
 		Assert.False(pieces[10].stationStop.activeSelf||pieces[10].roadCrossingObj.activeSelf);
+		// Mixed case hides the parts like lowercase does, but "SP" still reads the speed.
+		Assert.Equal(("80",5), (pieces[10].TrainSpeedLimit,pieces[10].matNmber));
+		Assert.True(pieces[10].speedSign.activeSelf);
 		// c and e pieces show the sign but never read a speed.
 		foreach(Stoper st in new[]{pieces[9],pieces[11],pieces[12]})
 			Assert.Equal(("prefab",3), (st.TrainSpeedLimit,st.matNmber));
-		Assert.True(pieces[12].speedSign.activeSelf);
+		Assert.True(pieces[11].speedSign.activeSelf&&pieces[12].speedSign.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("20")]
+	[InlineData("90")]
+	[InlineData("110")]
+	public void SpeedsWithoutASignMapToOther(string speed)
+	{
+		loadGameBg bg=Scene(1);
+		bg.trackT[0]=new[]{"a_0_0_st_rc_SP_"+speed};
+		Frames(1);
+		Stoper piece=Object.FindObjectsOfType<Stoper>().Single();
+		// Like 70, a speed that has no sign of its own keeps its text and takes index 8, even
+		// when it lies between two speeds that do.
+		Assert.Equal((speed,8), (piece.TrainSpeedLimit,piece.matNmber));
+		Assert.True(piece.speedSign.activeSelf);
 	}
 
 	[Fact]
@@ -122,15 +167,22 @@
 		Assert.Equal("Keep an eye on speed to avoid collisions", t.msg.text);
 		Assert.Equal(new[]{true,false,false,true}, t.pointer.Select(p => p.activeSelf));
 		Assert.False(t.gameObject.activeSelf);
+		// Later frames neither restart the tutorial nor lock the controls again.
+		Frames(20);
+		Assert.False(t.gameObject.activeSelf);
+		Assert.False(gameplay._tutactive);
+		Assert.True(t.slider.interactable&&t.buttns.All(b => b.interactable));
 	}
 
-	[Fact]
-	public void TutorialStaysOffOnOtherLevels()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TutorialStaysOffOnOtherLevels(int level)
 	{
-		Scene(3);
+		Scene(level);
 		Tutorial t=(Tutorial)Object.FindObjectOfType(typeof(Tutorial));
-		// On level 3, Start leaves _tutactive false, so after about 4 s the controls stay unlocked
-		// and no message appears.
+		// On any level but 1, Start leaves _tutactive false, so after about 4 s the controls stay
+		// unlocked and no message appears.
 		Frames(40);
 		Assert.True(t.slider.interactable&&t.buttns.All(b => b.interactable));
 		Assert.False(t.msg_bar.activeSelf);
